The caption-dialog test spells out the same open, check, type and press-OK routine twice, once for the response-spectrum dialog and once for the time-history dialog. The two copies have already drifted apart: the time-history half never checks what its Y box shows. The settings cleanup also sits at the very end, so any failed check leaves captions saved for the tests that run after it. Both dialogs should get the same checks on both boxes, and the saved captions should be emptied even when a check fails.

The first fact does the same job for two dialogs. It puts the saved captions into a known state, builds the dialog in a using block and calls Show. It then reads the text boxes, types into one of them, presses buttonOK, and after disposal reads the setting back. For plotLabelsRS it checks both boxes. textBoxX must show Resources.FreqAxis because lX_rs is empty, and textBoxY must show "g" because lY_rs holds "g". Then "f, Hz" goes into textBoxX. For plotLabelsTH it checks only textBoxX against Resources.Time, then types "a, g" into textBoxY. The last line empties lX_rs, lY_rs and lY_th, and the comment there notes that lX_th is already empty.

I see two weaknesses, and both come from the duplication. The second copy is a trimmed version of the first, so the rule that a non-empty saved Y caption comes up as saved is checked for one dialog and not the other. The time-history Y box is never read, only typed into, which proves nothing about how it loads. Also, lY_th is never set before that dialog opens, so its starting value is whatever an earlier test or run left behind.

The second weakness is the cleanup. It is an ordinary statement after the asserts. If Assert.Equal throws, for example because the default caption changes, the method leaves at that point and lX_rs can still hold "f, Hz" or lY_rs "g" for every later test. Those later failures would point away from the real cause.

I want a private static helper that takes the dialog, the expected X and Y captions, the name of the box to type into and the text to type. It owns the using block, so it calls Show, asserts both textBoxX and textBoxY, sets the chosen box and presses buttonOK. The dialog is disposed before the helper returns. The caller still reads the setting back afterwards, so the point that the OK click alone must store the value stays true. That remark moves into the helper's summary. The parameter type is Form. Both dialogs are searched with Sample.Find just as the labels form in the theory is, so they are probably Form subclasses, and Form is what Find already accepts in practice.

I could add two separate helpers, one for reading and one for typing and accepting. That keeps each small, but every call site would still have to repeat the using block and the order of Show, check, type and OK, and that order is the routine that got copied. One helper that always checks both boxes is the simpler way to make the two dialogs impossible to test unevenly. It also leaves the fact body as two short setups with their read-backs.

The time-history half now gets the same setup as the other half. lX_th is emptied and lY_th is set to "g" before the dialog opens, and the helper expects Resources.Time in X and "g" in Y. The rule that a saved non-empty caption is shown unchanged is probably the same for both dialogs, since they share box names and the same OK behaviour. That is the point the extra check pins down. Typing "a, g" then replaces "g", and the read-back of lY_th still expects "a, g", so the old assertion is unchanged and only gains a known starting point.

The whole body after SetCulture goes into try, and the cleanup goes into finally. The reset now covers all four settings, lX_rs, lY_rs, lX_th and lY_th, because the test writes to all four. The remark that lX_th is already empty is no longer needed, and the comment says instead that the reset runs even after a failed check. The culture call stays outside the try. It writes no saved settings, and the theory sets its own culture anyway. The file header describes the sequence and the end-of-test cleanup, so I update it to say that both boxes are read and that the cleanup happens even after a failure.

Take the response-spectrum case with lX_rs "" and lY_rs "g". Today it asserts FreqAxis and "g", types "f, Hz", and lX_rs ends as "f, Hz". With the helper it is exactly the same. Now take the time-history case with lY_th left as "x" by an earlier run. Today the Y box shows "x" and nothing notices, then it is overwritten with "a, g". With the helper, lY_th is "g" before the dialog opens, the Y box must show "g", and after OK lY_th is "a, g". The finally block then leaves all four empty.

The theory is not touched. Its rows and the per-form lookups stay as they are, and no check in the file gets looser. The helper also uses only Show, Sample.Find, Assert.Equal and PerformClick, which the file already calls in the same way.

@@ -1,9 +1,10 @@
 /*
  * Checks that the caption dialogs show and store axis captions, and that several forms and a
  * display-name attribute take their text from the culture set beforehand. The first test puts the
- * saved caption settings into a known state, opens each dialog, reads its text boxes, types a
- * value and presses OK, and then reads the setting back. At the end it empties the settings it
- * touched. The theory sets the culture first and only then builds each form, then compares one
+ * saved caption settings into a known state, then for each dialog reads both text boxes, types a
+ * value into one of them and presses OK, and reads the setting back. At the end, even after a
+ * failed check, it empties the settings it touched. The theory sets the culture first and only
+ * then builds each form, then compares one
  * caption from each form against the expected text for that language.
  */
 using System.Windows.Forms;
@@ -24,33 +25,41 @@
             // Fixes the culture so that the dialog and the Resources lookup below run under the
             // same language, whatever the machine's own culture is.
             Sample.SetCulture("en-US");
-            // An empty saved X caption must come up as the default Resources.FreqAxis, while the
-            // non-empty Y caption must come up as saved.
-            Settings.Default.lX_rs = "";
-            Settings.Default.lY_rs = "g";
-            // The saved value is read only after the dialog is disposed, so the OK click alone has
-            // to store it.
-            using (var dialog = new plotLabelsRS()) {
+            try {
+                // An empty saved X caption must come up as the default Resources.FreqAxis, while the
+                // non-empty Y caption must come up as saved.
+                Settings.Default.lX_rs = "";
+                Settings.Default.lY_rs = "g";
+                ShowCheckAndAccept(new plotLabelsRS(), Resources.FreqAxis, "g", "textBoxX", "f, Hz");
+                Assert.Equal("f, Hz", Settings.Default.lX_rs);
+                // The same check for the time-history dialog: an empty X caption shows Resources.Time,
+                // a non-empty Y caption shows as saved, and this time only Y is typed.
+                Settings.Default.lX_th = "";
+                Settings.Default.lY_th = "g";
+                ShowCheckAndAccept(new plotLabelsTH(), Resources.Time, "g", "textBoxY", "a, g");
+                Assert.Equal("a, g", Settings.Default.lY_th);
+            } finally {
+                // Empties every setting the test wrote, even after a failed check, so that later
+                // tests start from the defaults.
+                Settings.Default.lX_rs = Settings.Default.lY_rs = "";
+                Settings.Default.lX_th = Settings.Default.lY_th = "";
+            }
+        }
+
+        /// <summary>
+        /// Shows a caption dialog, checks the captions its two text boxes come up with, types a
+        /// value into one of them and presses OK. The dialog is disposed before the caller reads
+        /// the saved setting back, so the OK click alone has to store it.
+        /// </summary>
+        private static void ShowCheckAndAccept(Form dialog, string shownX, string shownY, string box, string typed)
+        {
+            using (dialog) {
                 dialog.Show();
-                Assert.Equal(Resources.FreqAxis, Sample.Find<TextBox>(dialog, "textBoxX").Text);
-                Assert.Equal("g", Sample.Find<TextBox>(dialog, "textBoxY").Text);
-                Sample.Find<TextBox>(dialog, "textBoxX").Text = "f, Hz";
+                Assert.Equal(shownX, Sample.Find<TextBox>(dialog, "textBoxX").Text);
+                Assert.Equal(shownY, Sample.Find<TextBox>(dialog, "textBoxY").Text);
+                Sample.Find<TextBox>(dialog, box).Text = typed;
                 Sample.Find<Button>(dialog, "buttonOK").PerformClick();
             }
-            Assert.Equal("f, Hz", Settings.Default.lX_rs);
-            // The same check for the time-history dialog: an empty X caption shows Resources.Time,
-            // and this time only Y is typed.
-            Settings.Default.lX_th = "";
-            using (var dialog = new plotLabelsTH()) {
-                dialog.Show();
-                Assert.Equal(Resources.Time, Sample.Find<TextBox>(dialog, "textBoxX").Text);
-                Sample.Find<TextBox>(dialog, "textBoxY").Text = "a, g";
-                Sample.Find<Button>(dialog, "buttonOK").PerformClick();
-            }
-            Assert.Equal("a, g", Settings.Default.lY_th);
-            // Empties every setting the test wrote so that later tests start from the defaults;
-            // lX_th is already empty.
-            Settings.Default.lX_rs = Settings.Default.lY_rs = Settings.Default.lY_th = "";
         }
 
         /// <summary>
